The pT1 breast-conserving indicator only gives a yes or no per case for its numerator. When an eligible case is not counted, nobody can tell whether it had no breast-conserving operation at all or had one together with a mastectomy. Those two situations mean different things to someone reviewing a centre that falls short of the 70 percent target. It should be possible to ask the indicator, for a single case, whether it counts and, if not, for which of these reasons, or that it was not eligible in the first place. The indicator's existing results must stay as they are.

The numerator decision is a plain boolean today. ProcessCase stores `_caseInDenominator[idx] && IsValidForNumerator(_cases[idx])`, and IsValidForNumerator runs two checks on the operation list: it looks for any XListBET operation, then for the absence of every XListMastektomie one. Each check can reject a case, and both rejections come out as the same false. So the method knows the reason at the moment it returns and then throws it away.

The two reasons are worth keeping apart. A denominator case without any XListBET operation was never treated in the way this indicator measures. A case with both kinds of operation did have the conserving procedure, but the mastectomy takes it out of the numerator. Since the target is reached at a PercentAchieved of 70 or more, someone looking at a value below that probably wants to know which group the missing cases belong to.

I let the existing body of IsValidForNumerator return a named outcome instead of a boolean. The two checks stay where they are, in their present order, and only the three return values change. IsValidForNumerator remains as a thin comparison against the one outcome that counts, so ProcessCase needs no change. The obvious alternative is a second method that repeats the two operation checks for reporting, but then the reason and the flag could drift apart as soon as somebody touches one of them. With a single classifier, they cannot disagree about the operations.

For callers I add GetNumeratorOutcome, which takes the same index that ProcessCase takes. It first asks IsValidForDenominator, because a case outside the denominator has no numerator question to answer, and gives it NotInDenominator. Without that step an ineligible case with an XListBET operation would be reported as Achieved although its numerator flag is false, which would be misleading.

I considered writing the outcome into an array during ProcessCase and decided against it. That array would need sizing from the case list, and I would have to check whether the base constructor already triggers processing before such a field exists. Deriving the answer from the case on request avoids the question, and it also means the caller does not depend on ProcessCase having run. The cost is a repeated look at one case's operations, which is probably small for a review of single cases. The enum is nested in the class because its values only make sense for this indicator. The Excel export matches on this class as a type in a pattern, and the class keeps its name and base, so that match is unaffected.

Take a denominator case whose operations contain one XListBET match and one XListMastektomie match. Under the present lines the first check passes, the second does not return true, and the method falls through to false. Under the new lines the same path ends in BetAndMastektomie, the comparison with Achieved gives false, and the numerator flag is what it was. Now take a denominator case with only an XListMastektomie match: today the first check returns false, and afterwards it returns NoBet, again with an unchanged flag. A case with only an XListBET match gives true today and Achieved afterwards.

Two details need stating in the comments. NoBet is decided before the mastectomy check, so it covers both a case with only a mastectomy and a case with an empty operation list. I word it so that nobody reads it as proof that no mastectomy took place. BetAndMastektomie says nothing about sequence either, because the checks only test for presence and never compare dates. The header comment gets one sentence on the new query as well.

A test should pin down all four outcomes: XListBET only, neither kind, both kinds, and an ineligible case that does have an XListBET operation. For each of them it should also confirm that the numerator flag after ProcessCase is true exactly when the outcome is Achieved, and it should ask for the outcome once without processing first.

@@ -4,6 +4,7 @@
  * cases with at least one XListBET operation and no XListMastektomie operation. ProcessCase sets
  * the denominator flag first and evaluates the numerator only for cases in it. The target is
  * reached at a PercentAchieved of 70 or more, and the indicator is never flagged implausible.
+ * GetNumeratorOutcome tells for a single case whether it counts for the numerator and, if not, why.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Brust._Shared.Constants;
@@ -14,6 +15,21 @@
 
 public class Kn15_BreastConservingProcedureForPT1 : KeyIndicatorBase
 {
+    /// <summary>
+    /// How a single case fares with regard to the numerator.
+    /// </summary>
+    public enum NumeratorOutcome
+    {
+        /// <summary>The case is not in the denominator, so the numerator does not apply.</summary>
+        NotInDenominator,
+        /// <summary>At least one XListBET operation and no XListMastektomie operation.</summary>
+        Achieved,
+        /// <summary>No XListBET operation, whether or not there is an XListMastektomie one.</summary>
+        NoBet,
+        /// <summary>Both an XListBET and an XListMastektomie operation, in any order.</summary>
+        BetAndMastektomie,
+    }
+
     public override Guid? UniqueId => Guid.Parse("FFF41766-7094-4F11-B628-501AC02CB972");
     public override Dictionary<string, string> Name => new()
     {
@@ -57,7 +73,25 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Tells whether the case at idx counts for the numerator and, if not, why. The answer is
+    /// derived from the case itself, so ProcessCase need not have run before.
+    /// </summary>
+    public NumeratorOutcome GetNumeratorOutcome(int idx)
+    {
+        var caseOverview = _cases[idx];
+        return IsValidForDenominator(caseOverview)
+            ? ClassifyOperations(caseOverview)
+            : NumeratorOutcome.NotInDenominator;
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
+    {
+        return ClassifyOperations(caseOverview) == NumeratorOutcome.Achieved;
+    }
+
+    // Looks at the operations only; whether the case is in the denominator is up to the caller.
+    private NumeratorOutcome ClassifyOperations(CaseOverview caseOverview)
     {
         // The operation list is read once and checked twice: first for any XListBET operation,
         // then for the absence of every XListMastektomie one. A case with both kinds stays in the
@@ -72,7 +106,7 @@
             )
         )
         {
-            return false;
+            return NumeratorOutcome.NoBet;
         }
         if (!ops.Any(op =>
                 OpsValueChecker.ValidOperationGroup(
@@ -83,9 +117,9 @@
             )
         )
         {
-            return true;
+            return NumeratorOutcome.Achieved;
         }
-        return false;
+        return NumeratorOutcome.BetAndMastektomie;
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
